Dependencies that are spelled out in a type's structure are still missed. An array field such as Foo[] or a method that takes Foo* produces no edge to Foo, because only generic type arguments are followed. Base types and interfaces yield only their Extends or Implements edge: a class deriving from Base<Entity> or implementing IComparer<Entity> records nothing for Entity. Constraints like where T : Foo are ignored entirely. Every type named inside a member's type, a base type, an interface or a type's generic constraints should produce a Uses edge when it resolves, so the dependency graph reflects what the code actually references.

Today AddDependencyFrom resolves the type it is handed and records a Uses edge when the resolver maps it to an endpoint. It then descends only if the symbol is an INamedTypeSymbol, recursing into its TypeArguments. That covers List<Foo> and Dictionary<string, List<Foo>>, but nothing else that wraps a type. An IArrayTypeSymbol is not a named type, so for a field of type Foo[] the only attempt is to resolve the array itself. The resolver probably has no endpoint for an array, so the field ends up with no edge at all, even though Foo is plainly referenced. Pointer types in unsafe code and function pointer types (delegate*<Foo, Bar>) fall through the same gap.

VisitType has a separate and narrower problem. It resolves BaseType and each entry of Interfaces by calling the resolver directly and never looks inside them. For class Repo : Base<Entity>, IComparer<Entity>, the present lines give an Extends edge to Base and, because IComparer comes from outside the model, nothing for the interface. Entity appears in both the base type and the interface, yet no edge reaches it. The type's own generic constraints are never read either, so where T : IEntity leaves IEntity unconnected.

The cleanest fix is to separate two steps: resolving the outer type with a given dependency kind, and walking the types it is built from. I give AddDependencyFrom an overload that takes a DependencyKind. The existing two-argument form forwards to it with Uses, so every current caller still records Uses edges. The walk over component types moves into its own private method. It switches on the symbol's shape: named types contribute their TypeArguments, arrays their ElementType, pointers their PointedAtType, and function pointers the return type and parameter types of their Signature. Each component goes back through the Uses path, so nesting of any depth is followed, for example List<Foo[]>[] or Foo*[].

Components always yield Uses, whatever kind the outer type produced. For a base type Base<Entity>, the Extends edge belongs to Base only. The class does not extend Entity. It uses it. This lets VisitType call the new overload with Extends for BaseType and with Implements for each interface, and the two hand-written resolve-and-add blocks disappear. That removes duplicated logic and makes both gain the component walk. The Extends and Implements edges themselves are unchanged: the same resolver call, the same kind, and the same element.LineNumber, which AddDependencyFrom passes as from.LineNumber. This relies on CSharpType being a ProgrammingElement, which is probably so, since it already offers AddDependency and LineNumber and is handed to VisitChildrenOf like every other element.

I considered a default parameter value for the kind instead of an overload. DependencyKind is very probably an enum, where that would work, but the overload is safe either way and keeps the existing signature exactly as it is.

Constraints are handled in VisitType. When the symbol is an INamedTypeSymbol, I walk each of its TypeParameters and pass every entry of ConstraintTypes through the Uses path. I use a pattern match so this compiles whether Symbol is declared as a named or a general type symbol. Method-level constraints would be equally useful, but the method visitor here only has a FunctionType signature, with no type parameter list exposed. I leave them out rather than guess at that shape.

The component walk must not recurse without end. The danger is a type parameter: T appears as a type argument in IComparable<T>, and T's own constraint can mention IComparable<T> again. The walk therefore never follows an ITypeParameterSymbol into its constraints. Type parameters are leaves there, and the symbol structure reached through arguments, elements, pointed-at types and function pointer signatures is finite. Constraints are read only once, at the declaring type, through that type's TypeParameters list. Each constraint is then walked as an ordinary type, which again stops at type parameters.

Some edge cases. Jagged and multidimensional arrays both expose ElementType, so Foo[,] and Foo[][] each reach Foo. Nullable<Foo> and tuples are named types with type arguments and already worked. They still do, through the same switch branch. A type whose base type is object, which the resolver probably does not map and which has no type arguments, still gets no edge. A self-reference such as class Node : Base<Node> now yields a Uses edge from Node to itself. That matches what a field of type List<Node> inside Node already produces today, so it is consistent rather than new behaviour. When Entity appears in both the base type and an interface, AddDependency is called twice with the same target. Whether duplicate edges collapse depends on AddDependency, which has to be checked, but member types like Dictionary<Foo, Foo> already cause the same repetition.

Two examples. A field declared Foo[] items: today the array probably does not resolve and no edge is added. Afterwards the ElementType branch resolves Foo and the field gets a Uses edge to Foo at its own line. The class Repo : Base<Entity>, IComparer<Entity> where Base, Entity and Repo are in the model: today it gets only Extends to Base. Afterwards it gets Extends to Base, no Implements edge (IComparer still does not resolve), and Uses edges to Entity from both the base type's and the interface's type arguments.

The header comment at the top needs updating. It should describe arrays, pointers and function pointers, the Uses edges taken from the insides of base types and interfaces, and the constraint edges. The comment on the type argument loop moves with the loop into the new method. The closing comment about VisitType being the only method that descends into children stays accurate: the component walk follows type symbols, not model children.

Tests should pin down a field typed Foo[] getting a Uses edge to Foo, an unsafe Foo* parameter doing the same, and a delegate*<Foo, Bar> field reaching both. A class deriving from Base<Entity> should show Extends to Base plus Uses to Entity, and an interface with an in-model type argument should add Uses without changing its Implements edge. Finally, where T : IComparable<T> must terminate, and where T : IEntity must yield Uses to IEntity.

@@ -2,7 +2,10 @@
  * Adds dependencies between model elements from their type information, using the resolver to map
  * Roslyn types to model endpoints. Typed members record Uses for their type, methods, delegates
  * and indexers record Uses for their return and parameter types, and types record Extends and
- * Implements. Types that the resolver cannot map are skipped.
+ * Implements. Types named inside another type (type arguments, array elements, pointed-at types
+ * and function pointer signatures) record Uses, also when they appear in a base type or an
+ * interface, and so do the constraint types of a type's own type parameters. Types that the
+ * resolver cannot map are skipped.
  */
 using Microsoft.CodeAnalysis;
 using ZalvaNia.Model;
@@ -15,25 +18,53 @@
 {
     private void AddDependencyFrom(ProgrammingElement from, ITypeSymbol type)
     {
+        AddDependencyFrom(from, type, DependencyKind.Uses);
+    }
+
+    private void AddDependencyFrom(ProgrammingElement from, ITypeSymbol type, DependencyKind kind)
+    {
         if (type != null)
         {
             var to = resolver.ResolveTypeEndpoint(type);
             if (to != null)
             {
                 // Every edge carries the element's own line number.
-                from.AddDependency(to, DependencyKind.Uses, from.LineNumber);
+                from.AddDependency(to, kind, from.LineNumber);
             }
 
-            // Check if the type is generic and the type arguments are defined in our model.
-            if (type is INamedTypeSymbol typeSymbol)
-            {
+            AddComponentDependenciesFrom(from, type);
+        }
+    }
+
+    // Types that appear inside a composite type always yield Uses edges, whatever kind the outer
+    // type produced. Type parameters are not followed into their constraints, so self-referencing
+    // constraints such as T : IComparable<T> cannot recurse without end.
+    private void AddComponentDependenciesFrom(ProgrammingElement from, ITypeSymbol type)
+    {
+        switch (type)
+        {
+            case INamedTypeSymbol namedType:
                 // Type arguments are followed recursively, so Dictionary<string, List<Foo>> also
                 // yields a Uses edge to Foo when Foo resolves.
-                foreach (var typeArg in typeSymbol.TypeArguments)
+                foreach (var typeArg in namedType.TypeArguments)
                 {
                     AddDependencyFrom(from, typeArg);
                 }
-            }
+                break;
+            case IArrayTypeSymbol arrayType:
+                // Foo[], Foo[][] and Foo[,] all name Foo through their element type.
+                AddDependencyFrom(from, arrayType.ElementType);
+                break;
+            case IPointerTypeSymbol pointerType:
+                AddDependencyFrom(from, pointerType.PointedAtType);
+                break;
+            case IFunctionPointerTypeSymbol functionPointerType:
+                AddDependencyFrom(from, functionPointerType.Signature.ReturnType);
+                foreach (var param in functionPointerType.Signature.Parameters)
+                {
+                    AddDependencyFrom(from, param.Type);
+                }
+                break;
         }
     }
 
@@ -71,22 +102,25 @@
         var typeSymbol = element.Symbol;
         if (typeSymbol != null)
         {
-            if (typeSymbol.BaseType != null)
-            {
-                var retType = resolver.ResolveTypeEndpoint(typeSymbol.BaseType);
-                if (retType != null)
-                {
-                    element.AddDependency(retType, DependencyKind.Extends, element.LineNumber);
-                }
-            }
+            // The base type itself yields Extends; types inside it, such as Entity in
+            // Base<Entity>, yield Uses.
+            AddDependencyFrom(element, typeSymbol.BaseType, DependencyKind.Extends);
 
             // Interfaces holds only the interfaces the type lists directly.
             foreach (var typeInterface in typeSymbol.Interfaces)
             {
-                var retType = resolver.ResolveTypeEndpoint(typeInterface);
-                if (retType != null)
+                AddDependencyFrom(element, typeInterface, DependencyKind.Implements);
+            }
+
+            // Constraints on the type's own type parameters name types too: where T : IEntity.
+            if (typeSymbol is INamedTypeSymbol namedSymbol)
+            {
+                foreach (var typeParameter in namedSymbol.TypeParameters)
                 {
-                    element.AddDependency(retType, DependencyKind.Implements, element.LineNumber);
+                    foreach (var constraint in typeParameter.ConstraintTypes)
+                    {
+                        AddDependencyFrom(element, constraint);
+                    }
                 }
             }
         }
